The UF2 export test reads the output back by only checking each block's target address and gluing the payloads together. Nothing confirms that the blocks are real UF2 blocks: magic numbers, payload size, block number and block count go unchecked, so a broken header would pass. The test also never checks that each size in `fileinfo.txt` matches the file actually stored, or that setting CVs changes only their own bytes. The export should be checked as a complete UF2 file, with image, file list and CV block each pinned down, and with the readback usable by more than one test.

Today `WritesImageAndCvBlockAsUf2Blocks` reads the exported file and walks it in 512-byte steps. For each block it checks only one thing: the 32-bit word at offset 12 must equal `0x100FF000u + 256u * i`. It then copies the 256 bytes from offset 32 into a `MemoryStream`. Nothing else in a block is examined. A bootloader rejects a block whose start magic, end magic or payload size is wrong. The test would still pass if the exporter wrote zeros there, or wrote an inconsistent block number or block count.

It would also pass if the file length were not a multiple of 512. The loop divides `blocks.Length / 512`, silently ignores any trailing bytes, and the length check on the joined payload does not notice them. So the gap is real. The test proves the address layout and the payload, but not that the file is UF2.

The UF2 header fields are standard. Each block starts with two magic words, 0x0A324655 and 0x9E5D5157. Next come flags at 8, the target address at 12, the payload size at 16, the block number at 20 and the total block count at 24. A family or file-size word sits at 28, the data starts at 32, and the final magic word 0x0AB16F30 sits at 508.

The flags and the word at 28 depend on how the exporter marks its target family, and this test has no ground for asserting them. I leave those two alone. Everything else follows from the format, or from what the test already states. The 256-byte stride of the addresses means a payload size of 256. Reading the blocks in order means block number `i`. The count is `blocks.Length / 512`.

The readback belongs in a helper, `ReadUf2`, not inline in the existing test. I want more than one test to use it, and the parsing of the image's own file table, the loop over name, zero byte, four-byte size and bytes, is just as reusable. So that loop moves unchanged into `ReadImage`, together with its comment. `ReadUf2` also keeps the existing assertion that the payload is exactly the image plus the 4096-byte CV block. Every caller then gets that check for free.

The value 15728640 is used in four places in the current test: the length check, `data[15728639]`, `data.Skip(15728640)` and `data[15728640 + 29]`. With two more tests slicing at the same boundary, named constants are clearer. I add `ImageSize`, `CvBlockSize` and `BaseAddress` with the same values, so every existing assertion compares exactly what it compared before. `data[ImageSize - 1]` is still byte 15728639, and `data[ImageSize + 29]` is still byte 15728669. No check in the existing test is dropped. The address, length and 0xFF checks all remain, the address and length checks now inside the helper.

Take a well-formed export of 15728640 + 4096 bytes of payload. That is 61456 blocks, and a file of 31465472 bytes. Today only the 61456 address words are read. With the helper, block 0 must also carry 0 at offset 20 and 61456 at offset 24, and block 61455 must carry 61455 and 61456. If the exporter appended a stray half block of 100 bytes, today's loop would still see 61456 whole blocks and pass. The new `blocks.Length % 512` check fails on it.

The first new test concerns `fileinfo.txt`. The existing assertions show its shape: one line per file, ending in a comma, with no carriage return. For example "C.csv,12,0,0,0,12," and "B.wav,11,132,1000,2,1044,". Split on commas, field 0 is the name, field 1 is the ID and field 5 is a size. The size matches the stored bytes in both lines: "wait,100,,\r\n" is 12 bytes, and the one-channel WAV at 16 kHz is 1000 data bytes plus a 44-byte header, 1044 in all.

Today only those literal lines are compared. The size recorded for main.csv is never checked, and main.csv is the one file the exporter rewrites, from "play,HORN.WAV,…" to "play,B.wav,…". If the exporter recorded the size of the original flow, not the rewritten one, the device would read a wrong length and nothing would notice. The new test looks up the line for each of main.csv, B.wav and C.csv. It asserts that field 5 equals the length of the bytes actually stored under that name in the image, and that the IDs across all lines are distinct.

I deliberately do not assert the order of lines between main.csv and B.wav. I do not pin whether `fileinfo.txt` lists itself either. The current assertions do not establish either point, and the new test should rest only on what is known.

The second new test is about the CV block. Today one CV is set, 29 to 2, and three default bytes are checked. That does not show that setting a CV leaves the rest of the block and the whole image untouched. I export the project once. Then I set CV 1 to 5 and CV 29 to 2 and export it again to a second file. Comparing the two payloads needs no knowledge of the defaults. The first 15728640 bytes must be identical. The CV block must equal the earlier CV block with byte 1 set to 5 and byte 29 set to 2.

If the default of CV 29 happens to be 2 already, the expectation still holds, because I build it from the first export and do not assume a difference. For the image comparison I use `SequenceEqual` in an `Assert.True`, not `Assert.Equal`. On 15 MB a failing `Assert.Equal` would try to render an enormous diff.

This second test carries one edge case worth stating. Exporting twice from the same form only works if the first export leaves the project's flows as they were. If it rewrote main.csv in place to name B.wav, the second export would find no B.wav in the project. The flat-image test already pins that down for `ExportDSFS` by checking that sub.csv stays 12 bytes long. This test gives the UF2 path the same guarantee indirectly, which I consider a useful side effect and not a hidden assumption. Both exports also leave their copy in the temp folder through `Export`, which sets the current directory there, so nothing spills outside the test's folder.

None of this touches `Project`, `Export`, the missing-file tests or the flat-export test. `Dispose` still removes the whole folder, including the second UF2 file. The comment on the image layout moves with the parsing loop, so it still sits right above the code it describes.

@@ -11,6 +11,11 @@
     public class ExportUF2Tests : IDisposable
     {
         readonly string dir = Dialogs.TempDir();
+
+        // The image fills 15 MiB from the base address; the CV block of 4096 bytes follows it.
+        const uint BaseAddress = 0x100FF000u;
+        const int ImageSize = 15728640;
+        const int CvBlockSize = 4096;
 
         public void Dispose()
         {
@@ -43,6 +48,46 @@
             }
         }
 
+        // Reads a UF2 file back: every block of 512 bytes has both start magics, the end magic,
+        // 256 bytes for the next address, its own number and the block count.
+        static byte[] ReadUf2(string uf2)
+        {
+            byte[] blocks = File.ReadAllBytes(uf2);
+            Assert.Equal(0, blocks.Length % 512);
+            int count = blocks.Length / 512;
+            var payload = new MemoryStream();
+            for (int i = 0; i < count; i++)
+            {
+                int b = 512 * i;
+                Assert.Equal(0x0A324655u, BitConverter.ToUInt32(blocks, b));
+                Assert.Equal(0x9E5D5157u, BitConverter.ToUInt32(blocks, b + 4));
+                Assert.Equal(BaseAddress + 256u * (uint)i, BitConverter.ToUInt32(blocks, b + 12));
+                Assert.Equal(256u, BitConverter.ToUInt32(blocks, b + 16));
+                Assert.Equal((uint)i, BitConverter.ToUInt32(blocks, b + 20));
+                Assert.Equal((uint)count, BitConverter.ToUInt32(blocks, b + 24));
+                Assert.Equal(0x0AB16F30u, BitConverter.ToUInt32(blocks, b + 508));
+                payload.Write(blocks, b + 32, 256);
+            }
+            byte[] data = payload.ToArray();
+            Assert.Equal(ImageSize + CvBlockSize, data.Length);
+            return data;
+        }
+
+        // The stand-in's image: name, 0, size (4 bytes), the bytes; an empty name ends it.
+        static Dictionary<string, byte[]> ReadImage(byte[] data)
+        {
+            var files = new Dictionary<string, byte[]>();
+            int p = 0;
+            while (data[p] != 0)
+            {
+                int end = Array.IndexOf(data, (byte)0, p);
+                int size = BitConverter.ToInt32(data, end + 1);
+                files[Encoding.UTF8.GetString(data, p, end - p)] = data.Skip(end + 5).Take(size).ToArray();
+                p = end + 5 + size;
+            }
+            return files;
+        }
+
         [Fact]
         public void WritesImageAndCvBlockAsUf2Blocks()
         {
@@ -52,26 +97,8 @@
 
             Assert.True(Export(f, uf2));
 
-            byte[] blocks = File.ReadAllBytes(uf2);
-            var payload = new MemoryStream();
-            for (int i = 0; i < blocks.Length / 512; i++)
-            {
-                Assert.Equal(0x100FF000u + 256u * (uint)i, BitConverter.ToUInt32(blocks, 512 * i + 12));
-                payload.Write(blocks, 512 * i + 32, 256);
-            }
-            byte[] data = payload.ToArray();
-            Assert.Equal(15728640 + 4096, data.Length);
-
-            // The stand-in's image: name, 0, size (4 bytes), the bytes; an empty name ends it.
-            var files = new Dictionary<string, byte[]>();
-            int p = 0;
-            while (data[p] != 0)
-            {
-                int end = Array.IndexOf(data, (byte)0, p);
-                int size = BitConverter.ToInt32(data, end + 1);
-                files[Encoding.UTF8.GetString(data, p, end - p)] = data.Skip(end + 5).Take(size).ToArray();
-                p = end + 5 + size;
-            }
+            byte[] data = ReadUf2(uf2);
+            var files = ReadImage(data);
             Assert.Equal(new[] { "B.wav", "C.csv", "fileinfo.txt", "main.csv" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(f.Data("HORN.WAV").mMemory.ToArray(), files["B.wav"]);
             Assert.Equal("play,B.wav,1,\r\ncall,C.csv,,\r\n", Encoding.UTF8.GetString(files["main.csv"]));
@@ -79,11 +106,30 @@
             string info = Encoding.ASCII.GetString(files["fileinfo.txt"]);
             Assert.StartsWith("main.csv,10,0,0,0,", info);
             Assert.Contains("\nB.wav,11,132,1000,2,1044,\nC.csv,12,0,0,0,12,\n", info);
-            Assert.Equal(0xFF, data[15728639]);
+            Assert.Equal(0xFF, data[ImageSize - 1]);
 
             // The CV block: CV n at byte n.
-            Assert.Equal(new byte[] { 0, 3, 16 }, data.Skip(15728640).Take(3));
-            Assert.Equal(2, data[15728640 + 29]);
+            Assert.Equal(new byte[] { 0, 3, 16 }, data.Skip(ImageSize).Take(3));
+            Assert.Equal(2, data[ImageSize + 29]);
+        }
+
+        [Fact]
+        public void FileinfoGivesEachFileTheSizeStoredInTheImage()
+        {
+            string uf2 = Path.Combine(dir, "out.uf2");
+            var f = Project("play,HORN.WAV,1,\r\ncall,sub.csv,,\r\n");
+
+            Assert.True(Export(f, uf2));
+
+            var files = ReadImage(ReadUf2(uf2));
+            // A line per file: name, ID, then four fields of which the last is the size.
+            var lines = Encoding.ASCII.GetString(files["fileinfo.txt"]).Split('\n').Where(l => l.Length > 0).Select(l => l.Split(',')).ToList();
+            foreach (string name in new[] { "main.csv", "B.wav", "C.csv" })
+            {
+                string[] line = lines.Single(l => l[0] == name);
+                Assert.Equal(files[name].Length, int.Parse(line[5]));
+            }
+            Assert.Equal(lines.Count, lines.Select(l => l[1]).Distinct().Count());
         }
 
         [Fact]
@@ -122,5 +168,25 @@
             Dialogs.Answer(() => f.Call("ExportDSFS", dsfs), d => d.Close());
             Assert.False(File.Exists(dsfs));
         }
+
+        // Setting CVs changes their bytes in the CV block and nothing else.
+        [Fact]
+        public void SettingCvsChangesOnlyTheirBytes()
+        {
+            string before = Path.Combine(dir, "before.uf2"), after = Path.Combine(dir, "after.uf2");
+            var f = Project("play,HORN.WAV,1,\r\n");
+            Assert.True(Export(f, before));
+
+            f.Call("SetCVValueFromList", 1, 5);
+            f.Call("SetCVValueFromList", 29, 2);
+            Assert.True(Export(f, after));
+
+            byte[] old = ReadUf2(before), now = ReadUf2(after);
+            Assert.True(old.Take(ImageSize).SequenceEqual(now.Take(ImageSize)));
+            byte[] expected = old.Skip(ImageSize).ToArray();
+            expected[1] = 5;
+            expected[29] = 2;
+            Assert.Equal(expected, now.Skip(ImageSize).ToArray());
+        }
     }
 }
